The buffer selector control spells out its four buffers separately in nearly every step: the range check, the accepted letters, the lookup table, and a line per button for visibility, enabled state and check state. Changing how a buffer is shown means matching edits in several places, and one missed line gives a half-updated button. It also keeps a spare, off-screen radio button just to represent "no selection", and restyles the selected button twice on every refresh. Please give the control a single description of its buffers and one consistent per-button refresh. Property results and final appearance must stay the same.

The control has a small job: take an installed flag, a count and a selected letter, and make four radio buttons reflect them. The code for it is longer than the job because the fact that the buffers are A, B, C and D is written down again at each step. It appears in the bound `value > 4`, in the string `"AaBbCcDd "`, in the entries of `_buttonsMap`, in the `_buttons` list, and then in twelve assignments inside `UpdateUI`.

None of those copies is wrong today. The weakness is that they have to agree and nothing makes them. In `UpdateUI`, the rule that a button is enabled when its letter is selected is stated four times, and the same comparison is stated four more times for `Checked`. If someone changes how unselected buffers look and misses the line for C, the control still compiles and simply shows C differently from its neighbours.

The dictionary adds a second oddity. `UpdateUI` finds the selected button with `_buttonsMap[_selectedBuffer]`, and that lookup has to succeed when nothing is selected, so the map holds a `' '` entry pointing at a fresh `RadioButton` that is never placed on the control. It is harmless on screen, but it is a real control object that exists only to absorb a font and a color. Because it has no parent, disposing the buffer control does not dispose it either.

The third point is the order of styling. Every refresh first sets all four buttons to `_unselectedFont` and `_unselectedColor`, then gives the selected one its highlight back. So even when the selection has not moved, for instance when only `IsInstalled` is assigned, the selected button goes from highlighted to plain to highlighted. Each of those font changes probably costs a layout and a repaint request, for a result identical to the starting state.

All three come from the same cause: there is no single place that says which letter belongs to which button. I want one constant, `BufferLetters`, holding `"ABCD"`, and one array of buttons in the same order. The position then ties everything together: the letter at index i belongs to the button at index i, and the button is within the configured count when i is less than that count. A separate constant, `NoBuffer`, names the space that already means nothing is selected.

I considered keeping the dictionary and looping over its entries instead. That would remove some repetition, but the visible count is positional, and a dictionary promises no enumeration order, so I would still need an index or a second list beside it. A small class per buffer holding a letter and a button would also work, but it is more structure than four items deserve. An array and a string are enough, and the one obligation they bring, keeping the same order, can be stated in a comment next to each. The array also makes `System.Collections.Generic` unnecessary, so that import goes.

With that in place, `UpdateUI` becomes one loop that works out `isSelected` once per button and sets all five properties, four of them from it. Each button gets its final font and color directly, so there is no plain phase in between. When nothing is selected, no letter in `BufferLetters` equals `NoBuffer`, every button takes the unselected branch, and the spare radio button has no purpose left.

Take an installed control with a configuration of 2 and the selection on A, and assign `"b"` to `SelectedBuffer`. At present `'b'` is found in `"AaBbCcDd "`, is uppercased to `'B'`, and the refresh shows A and B, enables and checks B, sets all four buttons plain and then highlights B. In the new form `'b'` is uppercased first, `'B'` is found at index 1 of `BufferLetters`, and the loop shows indexes 0 and 1, enables and checks index 1, and styles it once. The final state is the same.

Now take `"x"`. Today `IndexOf` returns -1, the letter becomes a space, and the highlight lands on the off-screen button while the four real ones stay plain, disabled and unchecked. In the new form `'X'` is not in `BufferLetters`, so `_selectedBuffer` becomes `NoBuffer`, which is that same space, and the loop leaves all four plain, disabled and unchecked. Null, empty and whitespace strings go straight to `NoBuffer`, and `" c"` still selects none because its first character is a space. Uppercasing before the check instead of after it is safe here, because under invariant rules the only characters that become A to D are those letters and their lowercase forms.

The configuration setter keeps its rule as well. It accepts 0 to 4 and turns anything else into 0; with the upper bound taken from `BufferLetters.Length`, a value of 4 still shows all four buttons, while 5 or -1 still hides them all. The visibility test changes from `>= 1` through `>= 4` on named buttons to `i < _bufferSelectorConfiguration`, which is the same comparison once the first button is counted as index 0.

There is one combination I am deliberately leaving alone. With a configuration of 2 and `"c"` selected, C is enabled and checked but hidden, and neither A nor B is highlighted. One could argue that the control ought to reject such a selection, but the properties can be assigned in any order, and a caller may well set the letter before the count. Dropping the letter at that moment would lose a valid choice, so the stored selection stays independent of how many buttons are shown.

From outside nothing needs to change. The main form creates the control with the parameterless constructor and keeps it in a field, and both go on working as they do. The property names, their types and the strings that `SelectedBuffer` accepts are untouched. Only private members differ: `_buttons` becomes an array and `_buttonsMap` disappears, which matters to nobody unless another part of this class reaches for them, and that is unlikely.

Tests should pin down the behaviour rather than the loop. For each configuration from -1 to 5, with the control installed and hosted on a shown form, they should count the visible buttons and expect 0, 0, 1, 2, 3, 4 and 0. For each letter in both cases, exactly one button should be enabled, checked and highlighted, and it should be the one matching the letter. For null, `""`, `"x"` and `" c"`, none should be. One further check is worth having: assigning the same selection again should raise no `FontChanged` on the selected button, since that is the part of the refresh that really improves.

@@ -5,7 +5,6 @@
  * from the stored fields. Clicks never change the selection; only the SelectedBuffer property
  * does.
  */
-using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -21,21 +20,24 @@
         private Font _unselectedFont;
         private Color _selecteColor;
         private Color _unselectedColor;
-        private Dictionary<char, RadioButton> _buttonsMap;
-        private List<RadioButton> _buttons;
+
+        // The buffers in display order. The letter at each position belongs to the button at the
+        // same position in _buttons.
+        private const string BufferLetters = "ABCD";
+
+        // The value of _selectedBuffer when no buffer is selected. It must not occur in
+        // BufferLetters, so that it matches no button.
+        private const char NoBuffer = ' ';
+
+        private RadioButton[] _buttons;
 
         public BufferControl()
         {
             InitializeComponent();
 
-            // The ' ' entry maps to a RadioButton that is never added to the control, so
-            // UpdateUI's dictionary lookup still succeeds when no buffer is selected, and
-            // restyling that button changes nothing on screen.
-            _buttonsMap = new Dictionary<char, RadioButton>
-            {
-                {'A',_aRadioButton},{'B',_bRadioButton},{'C',_cRadioButton},{'D',_dRadioButton},{' ', new RadioButton()}
-            };
-            _buttons = new List<RadioButton> { _aRadioButton, _bRadioButton, _cRadioButton, _dRadioButton };
+            // The order must match BufferLetters, because UpdateUI pairs buttons with letters by
+            // position.
+            _buttons = new RadioButton[] { _aRadioButton, _bRadioButton, _cRadioButton, _dRadioButton };
             foreach (var buttons in _buttons)
             {
                 // With AutoCheck off, clicking a button does not check it, so the check state
@@ -75,14 +77,8 @@
             set
             {
                 // An out-of-range value falls back to 0, which hides all buttons.
-                if (value < 0 || value > 4)
-                {
-                    _bufferSelectorConfiguration = 0;
-                }
-                else
-                {
-                    _bufferSelectorConfiguration = value;
-                }
+                bool isInRange = value >= 0 && value <= BufferLetters.Length;
+                _bufferSelectorConfiguration = isInRange ? value : 0;
                 UpdateUI();
             }
         }
@@ -96,51 +92,39 @@
             get => _selectedBuffer.ToString();
             set
             {
-                if (string.IsNullOrWhiteSpace(value))
-                {
-                    value = " ";
-                }
-                // Only the first character counts. For example, "b" becomes 'B', and "x" becomes '
-                // ' (none). " c" is not whitespace-only, but its first character is ' ', so it
-                // also selects none.
-                char bufferLetter = value[0];
-                if ("AaBbCcDd ".IndexOf(bufferLetter) == -1)
-                {
-                    bufferLetter = ' ';
-                }
-                _selectedBuffer = char.ToUpperInvariant(bufferLetter);
+                // Only the first character counts, in either case. For example, "b" selects 'B',
+                // and "x" selects none. " c" is not whitespace-only, but its first character is
+                // ' ', so it also selects none.
+                char bufferLetter = string.IsNullOrWhiteSpace(value)
+                    ? NoBuffer
+                    : char.ToUpperInvariant(value[0]);
+                _selectedBuffer = BufferLetters.IndexOf(bufferLetter) >= 0 ? bufferLetter : NoBuffer;
                 UpdateUI();
             }
         }
 
         private void UpdateUI()
         {
-            // The configuration gives the number of visible buttons counted from A. For example, 2
-            // shows A and B, and 0 shows none. Nothing shows unless IsInstalled is true.
-            _aRadioButton.Visible = _isInstalled && _bufferSelectorConfiguration >= 1;
-            _bRadioButton.Visible = _isInstalled && _bufferSelectorConfiguration >= 2;
-            _cRadioButton.Visible = _isInstalled && _bufferSelectorConfiguration >= 3;
-            _dRadioButton.Visible = _isInstalled && _bufferSelectorConfiguration >= 4;
-            // Only the selected button is enabled, so unselected buttons are drawn greyed.
-            _aRadioButton.Enabled = _selectedBuffer == 'A';
-            _bRadioButton.Enabled = _selectedBuffer == 'B';
-            _cRadioButton.Enabled = _selectedBuffer == 'C';
-            _dRadioButton.Enabled = _selectedBuffer == 'D';
-            _aRadioButton.Checked = _selectedBuffer == 'A';
-            _bRadioButton.Checked = _selectedBuffer == 'B';
-            _cRadioButton.Checked = _selectedBuffer == 'C';
-            _dRadioButton.Checked = _selectedBuffer == 'D';
+            for (int i = 0; i < _buttons.Length; i++)
+            {
+                var button = _buttons[i];
+                // Never true for any button when _selectedBuffer is NoBuffer.
+                bool isSelected = _selectedBuffer == BufferLetters[i];
 
-            // Every button is reset to the unselected style first, so only the currently selected
-            // button keeps the highlight.
-            foreach (var buttons in _buttons)
-            {
-                buttons.Font = _unselectedFont;
-                buttons.ForeColor = _unselectedColor;
+                // The configuration gives the number of visible buttons counted from A. For
+                // example, 2 shows A and B, and 0 shows none. Nothing shows unless IsInstalled is
+                // true.
+                button.Visible = _isInstalled && i < _bufferSelectorConfiguration;
+
+                // Only the selected button is enabled, so unselected buttons are drawn greyed.
+                button.Enabled = isSelected;
+                button.Checked = isSelected;
+
+                // Each button gets its final style directly, so refreshing an unchanged selection
+                // does not restyle the selected button.
+                button.Font = isSelected ? _selectedFont : _unselectedFont;
+                button.ForeColor = isSelected ? _selecteColor : _unselectedColor;
             }
-            var selectedButton = _buttonsMap[_selectedBuffer];
-            selectedButton.Font = _selectedFont;
-            selectedButton.ForeColor = _selecteColor;
         }
     }
 }
